When the free-roam menu of the performance shop fails to get its edition menu, the log is little help. Initialize and the container callback write the same sentence, a container without an edition menu is accepted silently, and EnterEditionMode then fails with a bare null reference. A selected building whose blueprint cannot be looked up also leaves no trace in RefreshUI.

Make each of these cases log an error that says which step failed, and how far the search for the edition menu got. Repeated refreshes of one bad building must not flood the log. Apart from the logging, the menu behaves as it does today.

The menu gets its edition menu in one of two ways. Initialize reads it from the spawned container if PrefabInstance is already there, and otherwise subscribes OnContainerInstantiated and waits. Whichever way is taken, the result lands in _editionMenu, and EnterEditionMode later dereferences that field without saying anything about where it should have come from. The failure therefore surfaces far from its cause, in a different method and usually at a much later moment.

The two existing error entries do not close that gap. Both use the text "Couldn't retrieve PerformanceShopMenuContainermodule" with GetType().Name as the source, so someone reading the log cannot tell whether Initialize gave up or whether the callback ran and then failed. They also do not say which game mode was asked, which is the first thing I would want to know when a module is missing from it.

The consequences of the two failures differ as well. When Initialize fails it returns before it reaches the container and before the building catalog lookup, so more than the edition menu is left undone. When the callback fails, it returns before unsubscribing and before reading the edition menu. Each message should state its own consequence, because that is what connects it to the later symptom.

There is also a case with no entry at all. If the container exists but its EditionMenu reference is empty, both assignments store null and carry on. That is most likely a prefab wiring mistake, which is easy to make and cheap to fix once someone names it. Today the only sign is a null reference exception from EnterEditionMode when the player tries to enter edition.

I want EnterEditionMode to explain itself, and for that it has to know how far the search got. A null _editionMenu can mean that Initialize never ran, that the module was missing, that the container has not spawned yet, or that the container had nothing to offer. A small private enum, EditionMenuLookup, records this as it happens. I considered a plain "waiting" boolean, but it folds three different causes into one value, and the reader of the log would be back to guessing.

The two successful paths both go through one helper, StoreEditionMenu, which assigns the field, sets the state to Found or MissingInContainer, and logs in the second case. Writing the check twice would invite the same drift that left two identical messages behind. The callback still reads from the module's PrefabInstance and not from its container argument. I see no reason to alter that while working on diagnostics.

Take an example: the container has not spawned and EnterEditionMode is called. At present _editionMenu is null, the call to _editionMenu.Initialize throws a NullReferenceException, and nothing else is written. With the new lines the log first receives "EnterEditionMode called without a usable edition menu (lookup: WaitingForContainer).", and then the same call throws the same exception. If the container had spawned with an empty reference, the value in brackets would be MissingInContainer, and an earlier entry would already have named the container.

It is tempting to return after logging in EnterEditionMode. I decide against it. FreeRoamMenuContext calls this method, and it probably does more work afterwards on the assumption that edition has started. Today the exception stops that work; an early return would let it continue with no edition menu open. That is a change of behaviour which deserves its own discussion, so this check only speaks and never alters the flow.

One subtle state remains. If the edition menu is a Unity object that was found and later destroyed, the comparison with null is true while the recorded state is still Found. The message then reads "lookup: Found", which looks odd but is informative, since it points at a destroyed menu and not at a failed search. That is why I word it as "usable" and do not claim the menu was never there.

The other silent spot is the building selection. RefreshUI copies BlueprintUID from the save data and requests both bar refreshes, with no sign if that id means nothing to the catalog. The player would then probably just see the default title. I put the check in RefreshUI and not in the title property, because a property that is read whenever the bar is rebuilt is a poor place for logging, and RefreshUI is where the id enters the menu. The check distinguishes a missing catalog from an unknown id, since the first points at initialization and the second at the data.

Refreshes can come often as the cursor moves, so I remember the last id that was reported. Suppose the catalog does not know building id A, and the context calls RefreshUI with A, then with null, then with A again. Today that gives three quiet refreshes and no entries. With the new lines the first call logs that A is unknown, the null call takes the other branch, and the third call is suppressed, so there is one entry. Alternating between two unknown ids would still log each switch; I accept that, as a set of all seen ids seems too much for a rare data fault. Initialize clears the remembered id, so a fresh start reports afresh.

An Invalid id is not reported, because the menu itself uses that value for "no building selected". Furniture is not reported either, as long as the catalog knows it: the check asks only whether a blueprint exists, not what category it has. The cost is one additional catalog lookup per refresh with a building, which is probably cheap but should be confirmed, along with whether TryGetBlueprintOfId already writes something of its own on a miss.

All entries go through LogMenuError, which keeps the existing logger call, tag and source name in one place. I stay with the error level because it is the one this class already uses, and every case here is a real fault and not a passing condition. Merely waiting for the container is normal, so that state is recorded without an entry. The public methods keep their signatures, so PerformanceShopGameMode and the context call them exactly as they do now.

A test should pin down the distinctions more than the wording. A container without an edition menu should give one error on each path, immediate and deferred. EnterEditionMode before the container arrives should log the waiting state and still throw. An unknown blueprint refreshed twice should log once, and should log again after another Initialize, while a known blueprint and null save data should log nothing. The two missing-module cases should produce different texts, each containing the game mode. Anything that filters logs on the old sentence would need adjusting, which still has to be checked.

@@ -63,6 +63,29 @@
         /// </summary>
         private UniqueId _currentBuildingUniqueId = UniqueId.Invalid;
 
+        /// <summary>
+        /// How far the search for the edition menu got.
+        /// </summary>
+        private enum EditionMenuLookup
+        {
+            NotStarted,
+            ModuleMissing,
+            WaitingForContainer,
+            MissingInContainer,
+            Found
+        }
+
+        /// <summary>
+        /// Only read to explain a missing edition menu in the log.
+        /// </summary>
+        private EditionMenuLookup _editionMenuLookup = EditionMenuLookup.NotStarted;
+
+        /// <summary>
+        /// Last blueprint id logged as unresolved, so repeated refreshes of the same building log
+        /// it once; reset by Initialize.
+        /// </summary>
+        private UniqueId _lastReportedBlueprintUniqueId = UniqueId.Invalid;
+
         public override string TitleLocalizedTextKey
         {
             get
@@ -92,13 +115,17 @@
 
         public void Initialize()
         {
+            _lastReportedBlueprintUniqueId = UniqueId.Invalid;
+
             if (!BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out PerformanceShopMenuContainerModule performanceShopMenuContainerModule))
             {
-                IDrasarioLogger.LogError<Drasario.Game.GameTags.Module>
+                _editionMenuLookup = EditionMenuLookup.ModuleMissing;
+                LogMenuError
                 (
-                       GetType().Name,
-                       "Couldn't retrieve PerformanceShopMenuContainermodule"
-               );
+                    $"Initialize couldn't retrieve {nameof(PerformanceShopMenuContainerModule)} from game mode " +
+                    $"'{BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode}'; " +
+                    "the edition menu and the building catalog were not looked up."
+                );
                 
                 return;
             }
@@ -106,9 +133,14 @@
             // If the container prefab is not spawned yet, the edition menu is fetched later
             // through the PrefabInstantiated event instead.
             if (((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstance == null)
+            {
+                _editionMenuLookup = EditionMenuLookup.WaitingForContainer;
                 ((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstantiated += OnContainerInstantiated;
+            }
             else
-                _editionMenu = ((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstance.EditionMenu;
+            {
+                StoreEditionMenu(((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstance.EditionMenu);
+            }
             
             // The catalog is looked up once and kept across later Initialize calls.
             if (_buildingCatalog == null)
@@ -141,6 +173,7 @@
             else
             {
                 _currentBuildingUniqueId = buildingSaveData.BlueprintUID;
+                ReportUnresolvedBlueprint(_currentBuildingUniqueId);
             }
             
             RequestTopBarRefresh();
@@ -173,6 +206,13 @@
         public void EnterEditionMode()
         {
             var editionSequence = PerformanceShopGameMode.Current.GetSequence<EditionSequence>();
+
+            // Only explains the failure; the flow below is deliberately left alone.
+            if (_editionMenu == null)
+            {
+                LogMenuError($"EnterEditionMode called without a usable edition menu (lookup: {_editionMenuLookup}).");
+            }
+
             // The edition menu is initialized with the game mode's EditionSequence before it is
             // shown, and this menu's UI stays disabled while edition is active.
             _editionMenu.Initialize(editionSequence);
@@ -198,18 +238,69 @@
         {
             if (!BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out PerformanceShopMenuContainerModule performanceShopMenuContainerModule))
             {
-                IDrasarioLogger.LogError<Drasario.Game.GameTags.Module>
-                    (
-                           GetType().Name,
-                           "Couldn't retrieve PerformanceShopMenuContainermodule"
-                    );
+                _editionMenuLookup = EditionMenuLookup.ModuleMissing;
+                LogMenuError
+                (
+                    $"Container was instantiated, but {nameof(PerformanceShopMenuContainerModule)} couldn't be retrieved " +
+                    $"from game mode '{BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode}'; " +
+                    "the edition menu was not taken from it."
+                );
                 
                 return;
             }
             
             ((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstantiated -= OnContainerInstantiated;
                 
-            _editionMenu = ((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstance.EditionMenu;
+            StoreEditionMenu(((IGameModePrefabSpawnerModule<PerformanceShopMenuContainer>)performanceShopMenuContainerModule).PrefabInstance.EditionMenu);
+        }
+
+        /// <summary>
+        /// Keeps the container's edition menu and logs a container that has none.
+        /// </summary>
+        private void StoreEditionMenu(EditionMenu editionMenu)
+        {
+            _editionMenu = editionMenu;
+
+            if (_editionMenu != null)
+            {
+                _editionMenuLookup = EditionMenuLookup.Found;
+                return;
+            }
+
+            _editionMenuLookup = EditionMenuLookup.MissingInContainer;
+            LogMenuError($"{nameof(PerformanceShopMenuContainer)} has no edition menu; edition mode can't be entered.");
+        }
+
+        /// <summary>
+        /// Logs a selected building whose blueprint can't be looked up. Furniture that the catalog
+        /// knows is not reported, although it does not change the title either.
+        /// </summary>
+        private void ReportUnresolvedBlueprint(UniqueId blueprintUniqueId)
+        {
+            if (blueprintUniqueId == UniqueId.Invalid || blueprintUniqueId == _lastReportedBlueprintUniqueId)
+            {
+                return;
+            }
+
+            if (_buildingCatalog == null)
+            {
+                LogMenuError($"Building blueprint '{blueprintUniqueId}' was selected, but no {nameof(BuildingCatalog)} is loaded.");
+            }
+            else if (!_buildingCatalog.TryGetBlueprintOfId(blueprintUniqueId, out _))
+            {
+                LogMenuError($"Building blueprint '{blueprintUniqueId}' is unknown to {nameof(BuildingCatalog)}.");
+            }
+            else
+            {
+                return;
+            }
+
+            _lastReportedBlueprintUniqueId = blueprintUniqueId;
+        }
+
+        private void LogMenuError(string message)
+        {
+            IDrasarioLogger.LogError<Drasario.Game.GameTags.Module>(GetType().Name, message);
         }
     }
 }
